When a debtor's income record is incomplete or carries an unknown payment type, nothing tells us which record is at fault. A self-employment income without a filled-in profit silently contributes nothing to the summed total, and reading the payment type or its display name of a faulty record fails with a general exception that names no record. We want a diagnostic warning in these cases that identifies the income, the debtor and the type, so support staff can find and correct the data. Totals, returned values and the exceptions thrown must stay as they are.

Three spots in this class handle a bad income record without saying which record it is. TypPlatby calls First over the list of payment types with this.TypPrijmu.Value inside the predicate, so a null type and a type absent from the list both end in an InvalidOperationException. TypPrijmuText goes through the TypyPrijmu indexer, which throws KeyNotFoundException for an unlisted type. In the summing code, a self-employment income whose VyseZisku is null fails the null check and simply adds nothing to Plat.

The last one worries me most, because nothing fails. Take an income with Vyse 20000 and VyseZisku null. The present lines skip the addition, so Plat grows by 0, and whoever reads the result cannot tell a missing profit from a profit of zero. With the new lines Plat still grows by 0, but a warning goes out with the record id, the debtor id, the type and the 20000 that is left out. An income with VyseZisku 150000 adds 12500 both before and after, and writes nothing.

The two properties do fail loudly, but without useful context. For a record with id 15 and no type, TypPlatby throws from .Value and the exception mentions neither 15 nor the debtor. That matters when a whole list of incomes is processed at once: the PDF export reads TypPlatby.Nazev and TypPrijmuText while building reports, so one bad row can probably stop a report with no hint of where to look. After the change the same exception still leaves the property, only preceded by a warning that carries id 15, the debtor and the reason.

I considered replacing the exceptions with ones that have richer messages, or returning a fallback name for an unknown type. Both change what callers get, and a fallback would let a wrong document be produced quietly. Counting the profit as Vyse when it is missing would be worse still, since it changes a financial total on a guess. So the warnings only observe: the final First call and the indexer stay the place where failure happens, and the null check around the profit keeps its meaning.

For the output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no setup in this class and leaves the choice of destination to the listeners. The calls depend on the TRACE symbol being defined in the build, which is probably so under default project settings but still has to be checked, along with whether the client registers a listener that writes somewhere support can read. One private instance method, ZapsatVarovani, builds the text, so all the warnings identify a record in the same form.

That method has to cope with the very records it describes. IdDluznikPrijem is null before a record is stored, so it prints "neulozeny" instead of an empty gap, and a null type prints "neuveden". An enum value without a member name prints as its number, which is exactly what is needed to find an unknown type. I put only ids, the type and, for the missing profit, the amount into the text; Poznamka and ZduvodneniZalohy are free text that may hold personal details, so they stay out.

In TypPlatby I separate the null type from the unlisted one, because the remedy differs: one record needs filling in, the other points at a missing list entry. The unlisted check uses Any with the same comparison as First, which costs a second pass over the list per read. I accept that, since the list of payment types is probably short. In TypPrijmuText a null type remains a normal state that gives an empty string, so it writes no warning.

A test should attach a listener and pin down both sides. A null VyseZisku leaves the total untouched and gives a warning containing the record and debtor ids, while a filled one gives none. A null type makes TypPlatby throw InvalidOperationException after one warning, an unlisted type makes TypPrijmuText throw KeyNotFoundException after one warning, and a null type there still returns an empty string in silence.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using static Insolvence.Klient.Entity.EDluznikPrijem;
@@ -41,15 +42,38 @@
 		public ETypPrichoziPlatby.TypPrichoziPlatby? TypPrijmu { get; set; }
 		/// <summary>
 		/// Needs TypPrijmu to be set: .Value on a null nullable throws InvalidOperationException,
-		/// and First throws if no listed payment type has that Id.
-		/// </summary>
-		public ETypPrichoziPlatby TypPlatby =>
-			ETypPrichoziPlatby.SeznamTypuPrichozichPlateb.First(typ => typ.Id == this.TypPrijmu.Value);
-        /// <summary>
-        /// Empty string when no type is set; a type missing from the lookup makes the indexer throw
-        /// KeyNotFoundException.
-        /// </summary>
-        public string TypPrijmuText => this.TypPrijmu.HasValue ? TypyPrijmu[(int)this.TypPrijmu] : string.Empty;
+		/// and First throws if no listed payment type has that Id. Either way a warning naming the
+		/// record is traced first.
+		/// </summary>
+		public ETypPrichoziPlatby TypPlatby
+		{
+			get
+			{
+				if (!this.TypPrijmu.HasValue)
+					this.ZapsatVarovani("typ platby neni nastaven");
+				else if (!ETypPrichoziPlatby.SeznamTypuPrichozichPlateb.Any(typ => typ.Id == this.TypPrijmu.Value))
+					this.ZapsatVarovani("typ platby neni v seznamu prichozich plateb");
+
+				return ETypPrichoziPlatby.SeznamTypuPrichozichPlateb.First(typ => typ.Id == this.TypPrijmu.Value);
+			}
+		}
+        /// <summary>
+        /// Empty string when no type is set; a type missing from the lookup is traced as a warning
+        /// and then makes the indexer throw KeyNotFoundException.
+        /// </summary>
+        public string TypPrijmuText
+        {
+            get
+            {
+                if (!this.TypPrijmu.HasValue)
+                    return string.Empty;
+
+                if (!TypyPrijmu.ContainsKey((int)this.TypPrijmu))
+                    this.ZapsatVarovani("pro typ platby neni znam nazev");
+
+                return TypyPrijmu[(int)this.TypPrijmu];
+            }
+        }
 		/// <summary>
 		/// True only for self-employment income and the repayment contribution; a null type gives
 		/// false.
@@ -333,6 +357,18 @@
             DB.ExecuteNonQueryStatic(CMD_TEXT, dbParams);
         }
 
+        /// <summary>
+        /// Traces a warning that identifies this record by its ids and type. Free-text columns are
+        /// left out because they may hold personal details.
+        /// </summary>
+        private void ZapsatVarovani(string duvod)
+        {
+            string id = this.IdDluznikPrijem?.ToString() ?? "neulozeny";
+            string typ = this.TypPrijmu?.ToString() ?? "neuveden";
+
+            Trace.TraceWarning($"Prijem dluznika (id {id}, dluznik {this.IdDluznik}, typ {typ}): {duvod}");
+        }
+
 
 
         /// <summary>
@@ -382,9 +418,11 @@
 					// For self-employment the annual profit is spread over 12 months and Vyse is
 					// ignored. 150000 gives 12500, and 100000 gives 8333.33, rounded to 8333.
 					// Math.Round's default rounds halves to even, so 30 gives 2.5 and then 2. A
-					// null profit adds nothing.
+					// null profit adds nothing, which is traced so the gap in the total can be found.
 					if (prijem.VyseZisku != null)
 						Plat += Math.Round(prijem.VyseZisku.Value / 12, 0);
+					else
+						prijem.ZapsatVarovani($"neni vyplnena vyse zisku, do souctu se nic nezapocita (vyse {prijem.Vyse})");
 				}
 				else
 					Plat += prijem.Vyse;
